The settings dialog's interval boxes (the list, next-page and detail delays, each a "from – to" pair of seconds) take any text at all. A user can type letters, a negative number, or an upper bound lower than the lower bound, and nothing on the form stops or fixes it. The values only turn out to be wrong later, when the automation runs.

The three pairs should accept only whole numbers while the user types. When the user leaves a pair, it should be left sensible: no negative seconds, and the upper bound never below the lower one. The three rows should also be laid out the same way, so they cannot drift apart.

Today the three interval rows are built by hand, five controls per row. Each row has a label at x 10, a min box at 130, a "-" label at 185, a max box at 205 and a seconds label at 260. The rows sit at y 280, 310 and 340. The min and max boxes are plain `UITextBox` instances with no edit type, so they take free text. Nothing in this method ties a min box to its max box, and none of the event wiring at the end touches them. A value such as "abc", "-2", or a min of 5 with a max of 3 passes through the form unchanged. That bad value then reaches whatever later reads these texts, probably the save logic in the form's other half.

The row code is also written out three times. The x positions and widths are repeated literally in every row. A tweak to one row has to be copied by hand to the other two, and a missed copy leaves the rows misaligned. Since I am about to give each min and max box the same numeric setup, writing that setup three times would make the repetition worse. So the row construction becomes a local function, `PutRange(y)`, next to `Put`. It creates the min box, the "-" label, the max box and the seconds label at the old positions, in the old order, and returns them as a tuple. Each row then becomes its heading label plus one deconstructing assignment into the existing fields. The field names are unchanged, so the name-assigning loop over the fields still gives every control its field name. Adding controls in the same order keeps the tab order the same.

For the typing side I use what the library already offers. Setting `Type = UITextBox.UIEditType.Integer` on the boxes makes the text box itself refuse non-numeric keystrokes. That beats a hand-written KeyPress filter and stays within a library this file already uses. The integer type still allows a minus sign, and it knows nothing about the partner box, so it does not cover everything.

The ordering rule goes into a second local function, `KeepOrdered(min, max)`. It hooks the `Leave` event of both boxes to one handler. The handler parses both texts. A negative value is clamped to "0". When both values parse and the max is below the min, the max is raised to the min. I take `Control` rather than `UITextBox` as the parameter type because `Text` and `Leave` are all it needs. That way the call does not depend on exactly how the fields are declared elsewhere. The three calls sit with the other event wiring at the end of the method, where this file already hooks everything up. The handler's signature needs `EventArgs`, so the file gains `using System;`. I place it between `Sunny.UI` and `System.Drawing`, matching the existing order.

I considered fixing the pair on every `TextChanged` instead of on leave, and rejected it. Typing "12" into the max box passes through "1". If the min is 5, a per-keystroke fix would snap the max to "5" before the user could finish typing. Leaving the box is the first point where the value is meant to be complete. Clicking OK moves focus off the box, so `Leave` should fire before `btnOK_Click` runs. That is probably true of the library's buttons too, but it still needs checking.

Empty or partial input needs care. An empty box, or a lone "-", does not parse. For those the handler changes nothing and skips the comparison. Deciding what an empty interval means stays with the code that reads the values, and a blank the user left on purpose is not silently turned into a number. Values set in code, such as the texts probably filled in by `FrmAutoRoSetting_Load` or `BtnReset_Click`, do not raise `Leave`, so loading and resetting are unaffected.

Take a list pair of min "5" and max "3". Today the user can tab away and click OK, and both texts stay as typed. With the new handler, leaving either box turns the max into "5". A min of "-2" with max "10" currently stays as is; now the min becomes "0" and the max stays "10". Typing "abc" into a min box currently shows "abc"; with the integer type those keystrokes are rejected.

The visible changes for a user are threefold. The six boxes are integer-only, negative entries are clamped to zero on leave, and an inverted pair is corrected on leave. The dialog's constructor, field names, layout and the other handlers stay as they are. Code that creates the dialog with a session and shows it, as the plugin window and the tests do, keeps working. I also update the header comment so it mentions the numeric, ordered interval boxes.

A test should construct the dialog with a session and find the interval boxes by name. It should set min "5" and max "3", move focus away or raise `Leave`, and assert that the max reads "5". It should also check that "-2" becomes "0" and that an empty box stays empty. A layout check that the three rows share the x positions 130, 185, 205 and 260 would guard the refactor.

@@ -1,10 +1,11 @@
 /*
  * Creates and lays out the settings dialog's controls, each named as its field, and wires their
- * events.
+ * events. The interval boxes take whole numbers only and each min/max pair is kept in order.
  */
 namespace Obsalin
 {
     using Sunny.UI;
+    using System;
     using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
@@ -24,6 +25,15 @@
                 return control;
             }
 
+            // One "min - max seconds" row; the caller puts the row's heading label first.
+            (UITextBox, UILabel, UITextBox, UILabel) PutRange(int y)
+            {
+                var min = Put(new UITextBox { Type = UITextBox.UIEditType.Integer }, 130, y, 50);
+                var to = Put(new UILabel { Text = "-" }, 185, y, 15);
+                var max = Put(new UITextBox { Type = UITextBox.UIEditType.Integer }, 205, y, 50);
+                return (min, to, max, Put(new UILabel(), 260, y, 100));
+            }
+
             LblLogin = Put(new UILabel(), 10, 10, 300);
             LblUsername = Put(new UILabel(), 10, 40, 110);
             Username = Put(new UITextBox(), 130, 40, 200);
@@ -39,20 +49,11 @@
             FilterPhoneInitialInfo = Put(new UILabel(), 130, 220, 320);
             LblInterval = Put(new UILabel(), 10, 250, 300);
             LblIntervalList = Put(new UILabel(), 10, 280, 110);
-            IntervalListMin = Put(new UITextBox(), 130, 280, 50);
-            LblTo1 = Put(new UILabel { Text = "-" }, 185, 280, 15);
-            IntervalListMax = Put(new UITextBox(), 205, 280, 50);
-            LblSecond1 = Put(new UILabel(), 260, 280, 100);
+            (IntervalListMin, LblTo1, IntervalListMax, LblSecond1) = PutRange(280);
             LblIntervalNextPage = Put(new UILabel(), 10, 310, 110);
-            IntervalNextPageMin = Put(new UITextBox(), 130, 310, 50);
-            LblTo2 = Put(new UILabel { Text = "-" }, 185, 310, 15);
-            IntervalNextPageMax = Put(new UITextBox(), 205, 310, 50);
-            LblSecond2 = Put(new UILabel(), 260, 310, 100);
+            (IntervalNextPageMin, LblTo2, IntervalNextPageMax, LblSecond2) = PutRange(310);
             LblIntervalDetail = Put(new UILabel(), 10, 340, 110);
-            IntervalDetailMin = Put(new UITextBox(), 130, 340, 50);
-            LblTo3 = Put(new UILabel { Text = "-" }, 185, 340, 15);
-            IntervalDetailMax = Put(new UITextBox(), 205, 340, 50);
-            LblSecond3 = Put(new UILabel(), 260, 340, 100);
+            (IntervalDetailMin, LblTo3, IntervalDetailMax, LblSecond3) = PutRange(340);
             BtnReset = Put(new UISymbolButton(), 10, 375, 160);
 
             parent = TabFilters;
@@ -71,6 +72,25 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
+            KeepOrdered(IntervalListMin, IntervalListMax);
+            KeepOrdered(IntervalNextPageMin, IntervalNextPageMax);
+            KeepOrdered(IntervalDetailMin, IntervalDetailMax);
+
+            // When focus leaves either box of a pair: no negative seconds, and the max never below the min.
+            // Empty or partial input is left as typed for the form to judge.
+            void KeepOrdered(Control min, Control max)
+            {
+                void Fix(object sender, EventArgs e)
+                {
+                    var hasLow = int.TryParse(min.Text, out var low);
+                    var hasHigh = int.TryParse(max.Text, out var high);
+                    if (hasLow && low < 0) { low = 0; min.Text = "0"; }
+                    if (hasHigh && high < 0) { high = 0; max.Text = "0"; }
+                    if (hasLow && hasHigh && high < low) max.Text = low.ToString();
+                }
+                min.Leave += Fix;
+                max.Leave += Fix;
+            }
         }
     }
 }
